A map content URL whose path is "route", "features" or "cost" always answers with the first route computed for its markers, even when several were found. The alternatives are calculated and then thrown away, so a layout cannot show a second way to the same destination. Let the URL choose one with a `_route` query option that counts from 1. Without the option, output stays as it is today. A value that is not a whole number of at least 1 should be warned about and ignored. A number beyond the routes found should fail with a clear error. "locations" is unaffected.

In `WriteMapData` the three route-driven cases share one shape. Each calls `RetrieverRoutes`, gets an `IEnumerable<Route>` back, and takes `First()` before handing the result to `RenderRoute`, `RenderFeatures` or `RenderCost`. Whatever else the sequence holds is dropped. Nothing in those cases consults the query about which route is wanted, so the position is fixed at the first one.

The need follows directly from that. `retriever.Routes` is given the locations, a cost comparer and a `MultiplePathDrawBehavior`, and it returns a sequence rather than a single route. Both the enum's name and the return type suggest that more than one route is an expected result. An author who wants the stairs on one panel and the lift on another has no way to ask for the second, although it has probably been worked out already.

I want the choice to live in the query, since the header comment describes the query as the place where options such as `_format` and `cost` go. The path selects what to produce, and the route number does not change that; it only says which of the results to produce it from. A path form with the number as a second segment is the obvious alternative, but it mixes the two roles and would have to be defined for "locations" as well, where it means nothing.

For the name I take `_route`, with the leading underscore that `_format` has. The same query container goes on to the code that resolves markers, and a plain "route" looks more likely to collide with something there. I still have to check that the marker lookup passes over an underscore name it does not know. It probably does, because `_format` has to travel the same way.

Counting starts at 1, because the value is typed by people writing content URLs, and "route 2" reads naturally as the second one. That makes 0 a mistake rather than the first route. I prefer to treat it as a value that is not understood over quietly mapping it to something, since a writer who uses 0 probably expects counting from zero and would otherwise be off by one everywhere without any hint.

The selection belongs in one helper, `SelectedRoute`, that all three cases call. Repeating an index lookup and a range check three times would invite them to drift apart, and it matters that they agree: a layout that draws route 2 and prints the cost next to it needs both requests to mean the same route. `RetrieverRoutes` keeps its job of producing the whole set and rejecting an empty one, and the helper only picks from it.

Reading the option is a separate property, `RouteArgValue`, that returns a nullable int. Null covers both "not given" and "not usable", and in both cases the helper falls back to `First()`. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and a URL does not depend on the regional settings of the machine that runs it. This needs `System.Globalization` among the usings.

Take a "/route" URL with `_route=2` whose markers yield three routes. Under the present lines the value is never looked at and `routes.First()` is rendered, so the output is route 1. Under the new lines `RouteArgValue` gives 2, the helper turns the sequence into a list of three and returns the element at index 1, and the second route is rendered. The same URL with "/features" or "/cost" picks that same position.

Now take `_route=5` with those three routes. Today this also renders the first route without complaint. With the option in place I want an `ArgumentException` whose text says the query asked for route 5 but yielded only 3. Falling back to the first route would be friendlier on the surface, but the viewer would be shown a way that the author did not ask for. The case is also close to the existing one in which no route results, and that already throws the same exception type.

A malformed value is a different matter. With `_route=abc`, `_route=-1` or `_route=0` there is no meaningful request to refuse, so I log a warning that quotes the value and carry on with the first route. A digit string too large for an int fails to parse and lands in the same branch. That is slightly at odds with the range error, but I do not think it deserves its own rule.

The default path needs care. When there is no `_route`, I still call `First()` on the sequence and do not build a list. If `Routes` is lazy, which I cannot rule out from its signature, listing everything would make each ordinary request compute alternatives that nobody asked for. Only a request that names a number pays for the full list, and it needs the count anyway for the range check and the error text.

What the numbers refer to depends on the order in which `Routes` returns its results. Probably the cost comparer puts the cheapest first, but that is still to be confirmed, so the comments promise only "in the order the retriever returns them". Likewise, a draw behavior that narrows the result to one route would make `_route=2` fail with the range error. That is the honest answer, because the second route does not exist under that setting.

Existing callers are not disturbed. Both `ContentDataRetriever` and `ContentDataRetrieverTask` call `WriteMapData` with a map content and a stream, and that signature stays. The only URLs that behave differently are those that already carry a `_route` argument, which these cases ignore today. Two comments need attention as well: the remark in `RetrieverRoutes` that ties its empty check to `First()` in `WriteMapData` would become false, and the summary of `WriteMapData` should say which route is rendered.

A test should use markers that yield at least two routes and pin down that no option and `_route=1` give identical output, that `_route=2` gives the second route for all three paths, and that one past the end throws with both numbers in the message. It should also check that "0" and "abc" render the first route. A last case should show that "locations" gives the same output with `_route=99` as without it, since that branch never asks for a route.

@@ -1,14 +1,15 @@
 /*
  * Turns a dynamic content URL into the parts that later requests read, then writes the matching
  * data for that content to a stream. The host becomes the content name, the path selects what to
- * produce, and the query supplies options such as `_format`, `cost`, `flatten`, `Filter` and
- * `Sort`. A subclass looks up the content and calls one of the protected helpers: map data (route,
- * features, locations, cost), category XML, a live data retriever, or a variable's value. All
- * parsing happens once in the constructor, and the helpers only read the resulting readonly
- * fields.
+ * produce, and the query supplies options such as `_format`, `_route`, `cost`, `flatten`,
+ * `Filter` and `Sort`. A subclass looks up the content and calls one of the protected helpers:
+ * map data (route, features, locations, cost), category XML, a live data retriever, or a
+ * variable's value. All parsing happens once in the constructor, and the helpers only read the
+ * resulting readonly fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ContentManager.DataModel;
@@ -108,8 +109,10 @@
         #region Map Data
         /// <summary>
         /// Dispatches on the first path segment, matched case-insensitively. "route", "features"
-        /// and "cost" compute routes from the query's markers; "locations" does not. The chosen
-        /// renderer writes to `stream`, which must be writable.
+        /// and "cost" compute routes from the query's markers and render one of them: the route
+        /// that `_route` numbers, or the first when the query names none. "locations" computes no
+        /// routes and ignores `_route`. The chosen renderer writes to `stream`, which must be
+        /// writable.
         /// </summary>
         protected void WriteMapData(MapContent mc, Stream stream)
         {
@@ -148,15 +151,15 @@
                 switch (components[0].ToLowerInvariant())
                 {
                     case "route":
-                        var routes= RetrieverRoutes(retriever, pathDrawBehavior);
-                        // Only the first computed route is rendered; `RetrieverRoutes` has already
-                        // thrown if there were none.
-                        renderer.RenderRoute(new RoutePointEnumerator(routes.First()), stream);
+                        // Only one of the computed routes is rendered; `SelectedRoute` has already
+                        // thrown if there is none to render.
+                        var route = SelectedRoute(retriever, pathDrawBehavior);
+                        renderer.RenderRoute(new RoutePointEnumerator(route), stream);
                         break;
 
                     case "features":
-                        var featureRoutes= RetrieverRoutes(retriever, pathDrawBehavior);
-                        renderer.RenderFeatures(new RoutePointEnumerator(featureRoutes.First()), stream);
+                        var featureRoute = SelectedRoute(retriever, pathDrawBehavior);
+                        renderer.RenderFeatures(new RoutePointEnumerator(featureRoute), stream);
                         break;
                     case "locations":
                        
@@ -165,8 +168,8 @@
                          renderer.RenderLocations(stream, WantCostArgValue);
                       break;
                     case "cost":
-                        var costRoutes = RetrieverRoutes(retriever, pathDrawBehavior);
-                        renderer.RenderCost(costRoutes.First(), stream);
+                        var costRoute = SelectedRoute(retriever, pathDrawBehavior);
+                        renderer.RenderCost(costRoute, stream);
                         break;
                     default:
                         throw new InvalidOperationException("Can't retrieve content data: unrecognized path '" + _path + "'");
@@ -244,6 +247,56 @@
         }
 
         /// <summary>
+        /// The route number given by `_route`, counting from 1, or null when the query gives no
+        /// usable number. Only plain digits are understood, so "abc", "-1" and "1.5" log a warning
+        /// and are ignored, and so does "0".
+        /// </summary>
+        int? RouteArgValue
+        {
+            get
+            {
+                if (!TryGetArgValue("_route", out string routeValue))
+                {
+                    return null;
+                }
+                // Parsed without regard to culture, so a URL means the same on every machine.
+                if (!int.TryParse(routeValue, NumberStyles.None, CultureInfo.InvariantCulture, out int routeNumber) ||
+                    routeNumber < 1)
+                {
+                    Logger.Warn("ContentDataRetriever: Didn't understand _route value \"" + routeValue + "\". Ignoring.");
+                    return null;
+                }
+                return routeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Computes the routes for the query and picks the one to render: the route that `_route`
+        /// numbers, in the order the retriever returns them, or else the first. Throws
+        /// `ArgumentException` when the number is higher than the count of routes found.
+        /// </summary>
+        private Route SelectedRoute(MapDataRetriever retriever, MultiplePathDrawBehavior pathDrawBehavior)
+        {
+            int? routeNumber = RouteArgValue;
+            var routes = RetrieverRoutes(retriever, pathDrawBehavior);
+            if (!routeNumber.HasValue)
+            {
+                // Taking only the first avoids enumerating alternatives that nobody asked for.
+                return routes.First();
+            }
+
+            // The routes are both counted and indexed below, so they are enumerated into a list.
+            var candidates = routes.ToList();
+            if (routeNumber.Value > candidates.Count)
+            {
+                // Rendering another route instead would show a way the URL did not ask for.
+                throw new ArgumentException("Map route query " + _query + " asked for route " + routeNumber.Value +
+                    " but yielded only " + candidates.Count + ".");
+            }
+            return candidates[routeNumber.Value - 1];
+        }
+
+        /// <summary>
         /// Resolves the query's map markers to locations and asks the retriever for routes between
         /// them. Throws `ArgumentException` when no markers match or no route results.
         /// </summary>
@@ -267,7 +320,7 @@
             // rather than a lazy query.
             var locations = assets.Select(x => x.Location.ToImpl()).ToList();
             var routes = retriever.Routes(locations, retriever.CostComparer, pathDrawBehavior);
-            // An empty route set is rejected here, which makes `First()` in `WriteMapData` safe.
+            // An empty route set is rejected here, which makes `First()` in `SelectedRoute` safe.
             if (!routes.Any())
             {
                 throw new ArgumentException("Map route query " + _query + " did not yield a route.");
